A quiz item can be answered once and then stays locked, and the only trace of the answer is which markers are lit. The screen that builds the items cannot ask whether an item has been answered or whether the answer was right, and it is not told when a click happens. An item also cannot be reused for a retry. Nothing clears the markers or unlocks the buttons. Once the third answer has been hidden, setting the count back to three does not show it again. Items should report their outcome and be resettable to the unanswered state.

Today every click goes to one of three private handlers. Buttons 1, 2 and 3 of each set go to CorrectAnswer, IncorrectAnswer1 and IncorrectAnswer2. Each handler lights the correct marker in both sets, lights the matching incorrect marker in both sets for a wrong pick, and then calls DisableAllButtons, which sets `interactable` to false on all six buttons. That is the whole effect of answering. Nothing is stored on the component and nothing is raised to the outside. A caller that wants a score, a "next question" step or a summary would have to inspect which marker GameObjects are active. That works against the markers, which are presentation.

Answering is also one-way. The header comment says the item "can be answered only once", and that holds literally: no method sets `interactable` back to true or hides a marker. SetAnswerCount has the same shape. Its own comment says that only the third pair is ever hidden and that nothing activates it again. So an item first set up with two answers can never show three. The likely reason is that items were only ever set up once, right after instantiation. Retrying a test, or reusing a pooled item for another question, needs the reverse direction.

I want to add two things. First, the item records its answer and announces it. Second, a public reset returns the item to its unanswered state without touching its content. These share one purpose, an answer state that callers can read and clear, so they belong together. Reporting without reset would still leave items one-shot. Reset without reporting would let a caller clear state it could never observe.

For the recorded answer I use an integer, SelectedAnswer. It is 0 while unanswered, 1 for the correct button, and 2 or 3 for the wrong ones. The numbering follows the field names (textButton1/imageButton1 and so on), not the on-screen position, because RandomizeButtonOrder reorders siblings and screen order means nothing to a caller. IsAnswered and IsCorrect are derived from it, so there is one source of truth and no flags that could disagree. The setter is private, so only a click or a reset changes it.

For notification I use a plain C# `event Action<bool> Answered`, raised with true for the correct button and false otherwise. The file already imports System and nothing in it used that import, so Action comes at no cost. A UnityEvent would add an import and an inspector field that nobody needs here, since the items are built and configured in code. I raise the event after SetButtonsInteractable(false) has run. A listener therefore sees the final state: markers lit, buttons locked, SelectedAnswer set. If the listener immediately calls ResetAnswer for a quick retry, the reset is not undone by locking code that runs after it.

The three handlers currently repeat the same correct-marker lines and the same DisableAllButtons call. Now they also need to set SelectedAnswer and raise the event. Copying all of that three times invites drift, so the handlers become one-liners that pass 1, 2 or 3 to a shared private method. That method lights the correct markers, lights the incorrect pair for 2 or 3, locks the buttons and raises the event. Start keeps wiring the same six listeners to the same three handlers, so nothing about the click wiring changes. The doc comment about a wrong pick still showing the correct marker moves onto the shared method, where the behaviour now lives.

DisableAllButtons becomes SetButtonsInteractable(bool value). Locking and unlocking must cover the same six buttons, and one method taking the flag keeps that true. It is private, so no caller depends on the old name. Its doc comment already explained why both sets are locked together. I keep that reason and add that unlocking is symmetric too.

ResetAnswer sets SelectedAnswer to 0, deactivates all six markers, and makes all six buttons interactable. It deliberately leaves the question text, answer texts, sprites, text/image mode, answer count and sibling order as they are. A retry of the same question should look the same, and a caller that wants a fresh order can call RandomizeButtonOrder afterwards. Reset does not clear subscribers to Answered either. Whoever listens for one round probably wants the next one too, and removing handlers is the subscriber's business. Hiding the incorrect pair for an answer that was correct is harmless, since SetActive(false) on an inactive object does nothing. Because the buttons were already unlocked by then, a reset followed by a new click goes through the same path as a first click. Unity's Button only invokes onClick when it is active and interactable, so the event fires once per answer and not on repeated clicks of a locked item.

SetAnswerCount changes from "hide when below 3" to "show exactly when 3 or more". The third text and image buttons are set active when count >= 3 and inactive otherwise. The two counts that matter are 2 and 3. For 2, both versions deactivate the third pair. For 3, the current code does nothing, and the new code sets the pair active. The item is set up right after instantiation, passing the length of either the image or the text answer array. The prefab most likely has the third buttons active, so for that first setup SetActive(true) changes nothing visible, but this still has to be checked against the prefab. The difference only shows for an item that was set to 2 and is later set to 3, which is exactly the case that is broken now. The method's comment claims nothing reactivates the pair, which becomes false, so I rewrite it.

Take an example with three answers where the player clicks textButton2. Today the correct marker and correct image marker light up, incorrectMarker1 and incorrectMarkerImage1 light up, all buttons lock, and the component holds no record of any of it. With the new lines, the same markers light and the same buttons lock. SelectedAnswer is then 2, IsAnswered is true, IsCorrect is false, and every subscriber to Answered receives false once. A subsequent ResetAnswer hides those four markers, unlocks all six buttons and sets SelectedAnswer back to 0. Clicking textButton1 next gives SelectedAnswer 1 and Answered(true).

A second example is an item set up with two image answers and later reused for a question with three. Today SetAnswerCount(2) hides textButton3 and imageButton3, and SetAnswerCount(3) leaves them hidden, so the third answer can never be chosen. With the new lines the second call shows both again. The third answer's sprite and text still have to be supplied by the caller, as they are today.

Some edge cases. A reset before any answer is harmless: markers stay hidden, buttons stay interactable, and SelectedAnswer stays 0. Reset while the item is in image mode still unlocks the text buttons as well, mirroring how locking covers both sets. Then a mode switch after a reset cannot leave one set locked and the other open. Subscribers added after an answer do not receive it retroactively; they can read IsAnswered and IsCorrect instead. The header comment's "answered only once" changes to say that this holds until a reset, and it also mentions the readable answer and the event.

A test should pin several things down. Invoking a wrong button's onClick sets SelectedAnswer to 2 or 3, raises Answered exactly once with false, activates the correct and matching incorrect markers, and leaves every button non-interactable. ResetAnswer hides all six markers, makes all six buttons interactable again, and zeroes SelectedAnswer. Calling SetAnswerCount(2) then SetAnswerCount(3) leaves textButton3 and imageButton3 active. The test objects are already assembled in code with real Button components, so the listeners from Start only need the objects to go through Start before the clicks.

@@ -3,7 +3,8 @@
  * of each set is always the correct answer. Callers such as TestUI set the answer count, the mode
  * and the texts or images, then shuffle the buttons; Start wires the clicks. Any click reveals the
  * correct marker, adds the matching incorrect marker for a wrong pick, and disables every button,
- * so the item can be answered only once.
+ * so the item can be answered only once until ResetAnswer returns it to the unanswered state.
+ * Callers can read the recorded answer and listen to Answered to learn whether it was correct.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,22 @@
 
     public GameObject correctMarker, incorrectMarker1, incorrectMarker2;
     public GameObject correctMarkerImage, incorrectMarkerImage1, incorrectMarkerImage2;
+
+    /// <summary>
+    /// Raised once per answer, after every button is locked, with true for the correct button and
+    /// false for either wrong one.
+    /// </summary>
+    public event Action<bool> Answered;
+
+    /// <summary>
+    /// 0 while unanswered, 1 for the correct button, 2 or 3 for the wrong ones. The numbers follow
+    /// the button fields, not the shuffled order on screen.
+    /// </summary>
+    public int SelectedAnswer { get; private set; }
+
+    public bool IsAnswered { get { return SelectedAnswer != 0; } }
+
+    public bool IsCorrect { get { return SelectedAnswer == 1; } }
 
     void Start()
     {
@@ -57,13 +74,32 @@
 
     public void SetAnswerCount(int count)
     {
-        // Only the third button pair is ever hidden, and only for counts below 3; nothing here
-        // activates it again.
-        if(count < 3)
-		{
-            textButton3.gameObject.SetActive(false);
-            imageButton3.gameObject.SetActive(false);
-		}
+        // Only the third button pair depends on the count: it is hidden for counts below 3 and
+        // shown again for 3 or more, so an item that is set up a second time can regain it.
+        bool showThird = count >= 3;
+        textButton3.gameObject.SetActive(showThird);
+        imageButton3.gameObject.SetActive(showThird);
+	}
+
+    /// <summary>
+    /// Returns the item to its unanswered state: every marker hidden, every button clickable again
+    /// and the recorded answer cleared. Texts, images, mode, answer count and button order stay as
+    /// they are, and listeners of Answered stay subscribed.
+    /// </summary>
+    public void ResetAnswer()
+	{
+        SelectedAnswer = 0;
+
+        correctMarker.SetActive(false);
+        correctMarkerImage.SetActive(false);
+
+        incorrectMarker1.SetActive(false);
+        incorrectMarkerImage1.SetActive(false);
+
+        incorrectMarker2.SetActive(false);
+        incorrectMarkerImage2.SetActive(false);
+
+        SetButtonsInteractable(true);
 	}
 
     public void SetAnswerTexts(string answer1, string answer2, string answer3)
@@ -96,46 +132,59 @@
 
     private void CorrectAnswer()
     {
-        correctMarker.SetActive(true);
-        correctMarkerImage.SetActive(true);
-        DisableAllButtons();
+        RecordAnswer(1);
+    }
+
+    private void IncorrectAnswer1()
+    {
+        RecordAnswer(2);
+    }
+
+    private void IncorrectAnswer2()
+    {
+        RecordAnswer(3);
     }
 
     /// <summary>
     /// A wrong pick still shows the correct marker, so the right answer appears next to the chosen
-    /// wrong one.
+    /// wrong one. Listeners are told only after every button is locked, so they see the final state.
     /// </summary>
-    private void IncorrectAnswer1()
+    private void RecordAnswer(int answer)
     {
+        SelectedAnswer = answer;
+
         correctMarker.SetActive(true);
         correctMarkerImage.SetActive(true);
 
-        incorrectMarker1.SetActive(true);
-        incorrectMarkerImage1.SetActive(true);
-        DisableAllButtons();
-    }
+        if(answer == 2)
+        {
+            incorrectMarker1.SetActive(true);
+            incorrectMarkerImage1.SetActive(true);
+        }
+        else if(answer == 3)
+        {
+            incorrectMarker2.SetActive(true);
+            incorrectMarkerImage2.SetActive(true);
+        }
 
-    private void IncorrectAnswer2()
-    {
-        correctMarker.SetActive(true);
-        correctMarkerImage.SetActive(true);
+        SetButtonsInteractable(false);
 
-        incorrectMarker2.SetActive(true);
-        incorrectMarkerImage2.SetActive(true);
-        DisableAllButtons();
+        if(Answered != null)
+            Answered(IsCorrect);
     }
 
     /// <summary>
-    /// Both sets are locked, so switching between text and image mode cannot allow a second answer.
+    /// Both sets are locked or unlocked together, so switching between text and image mode cannot
+    /// allow a second answer or leave one set locked after a reset.
     /// </summary>
-    private void DisableAllButtons()
+    private void SetButtonsInteractable(bool value)
 	{
-        textButton1.interactable = false;
-        textButton2.interactable = false;
-        textButton3.interactable = false;
+        textButton1.interactable = value;
+        textButton2.interactable = value;
+        textButton3.interactable = value;
 
-        imageButton1.interactable = false;
-        imageButton2.interactable = false;
-        imageButton3.interactable = false;
+        imageButton1.interactable = value;
+        imageButton2.interactable = value;
+        imageButton3.interactable = value;
     }
 }
